The data access class can only reach the database named by the "conn" entry in appSettings. Every call reads that key, and nothing lets a caller choose a different database. Tests and small tools that want to run the blog procedures against a separate database must edit the shared configuration file, and that risks pointing them at the live data. Callers should be able to give an instance its own connection string when they create it. Existing code that creates the class without arguments must keep working exactly as it does today.

Today every public method gets its database from the private GetDb. GetDb builds a new SqlDatabase from System.Configuration.ConfigurationManager.AppSettings["conn"] on each call. Its own comment calls it the only place the connection source is chosen. It also says that reaching another database means changing that key or the method itself. The class summary makes a point of the class having no fields. So there is no way, short of touching configuration, for one piece of code to use a different database from the rest of the process.

That matters most for the test helpers. They hold a single static DataAccess created with the parameterless constructor. They create users, categories and posts through it, and they read click counts back. All of that writes into whatever database "conn" names. A test run that picks up the wrong configuration file writes rows into the real blog. The example program has the same shape: it creates users, categories, posts and comments and then reads statistics. It would also benefit from being aimed at a scratch database without editing config.

I want the instance to optionally carry a connection string chosen at construction. The class would keep one private readonly string, null when the parameterless constructor is used. A second public constructor would take the string. GetDb would use the stored string when there is one and fall back to the appSettings key otherwise. Every procedure method already goes through GetDb, so none of the thirty-odd methods below need to change. Fixing the source in one spot is the whole point of that helper.

I consider two other options and reject them. One is a constructor that takes the appSettings key name instead of the connection string. It still forces the caller to put the value into configuration, which is the step tests want to avoid. The other is a settable property on an existing instance. That would let the database change between two calls on the same object, and a shared static instance like the test helper's could be switched under other callers. The header and class comments promise the methods can be called in any order on any instance. A readonly value fixed in the constructor keeps that promise.

The fallback behaviour of the parameterless constructor has to stay exactly as it is. The present GetDb reads the key afresh on every call, not once per instance. So when no string was given, GetDb must still read AppSettings["conn"] inside the call, not cache it in the constructor. If "conn" is missing, AppSettings returns null and the SqlDatabase constructor probably throws as it does now. I keep that path untouched rather than inventing a new error for it.

The explicit constructor needs one decision: what to do with a null or empty string. If null meant "fall back to conn", a test whose own setting failed to load would quietly write to the configured database, which is the failure this change exists to prevent. So the new constructor throws ArgumentException, naming the parameter, when String.IsNullOrEmpty is true. The mistake then shows up where the instance is built and not later inside some procedure call. System is already imported, so String and ArgumentException need nothing new.

For example, take a process whose "conn" setting names the production blog database. With the present lines, new DataAccess() followed by GetPostList(account, null, null, null, null) runs GetPostList against production. That stays the same under the new lines, because the field is null and GetDb reads the same key. With the new constructor, new DataAccess given a connection string for a test database sends the same GetPostList call, and every other call on that instance, to the test database, whatever "conn" holds. Passing an empty string to the new constructor throws ArgumentException immediately. Before, there was no such constructor at all.

Nothing else about the methods changes: the procedure names, parameter names and types, the one-row rule in the Modify methods, and the ref outputs of the statistics methods all stay as they are. The parameterless constructor becomes explicit now that another constructor exists. Without it, `new DataAccess()` in the example program and the test helper would stop compiling, because C# drops the implicit default constructor once any constructor is declared.

Three comments become false and have to be rewritten. The file header says no state is kept between calls; it now needs to say the only state is the connection string fixed at construction. The class summary's "Has no fields" is no longer true. The GetDb summary should say it uses the constructor's string when given and otherwise reads "conn" on each call. It should still call GetDb the only place the source is chosen, because that stays true.

A test should pin down three things. An instance built with an explicit connection string runs a simple query such as GetBlogCategoryList against that database even when "conn" names another one. The parameterless instance keeps following the "conn" key. Null and empty strings passed to the new constructor both throw ArgumentException before any database work happens. The test helper could then build its shared instance from a test-only connection string. That is a separate step and outside this class.

@@ -3,8 +3,9 @@
  * gets a SqlDatabase from GetDb, builds a stored-procedure command by name, attaches typed input
  * or output parameters, and runs it. Queries return the first result set as a DataTable, or its
  * first row as a DataRow. Commands return a bool or write integers into ref arguments read from
- * output parameters. No state is kept between calls, so the methods can be called in any order and
- * on any instance.
+ * output parameters. The only state is an optional connection string fixed when the instance is
+ * created; without one, GetDb reads the appSettings key "conn" on every call. Nothing is kept
+ * between calls, so the methods can be called in any order and on any instance.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -15,20 +16,55 @@
 namespace BLOGBLL
 {
     /// <summary>
-    /// Has no fields: every method builds its own SqlDatabase through GetDb, so one instance can
-    /// serve any number of calls and nothing carries over from one call to the next.
+    /// Holds only the connection string chosen at construction, which never changes afterwards.
+    /// Every method builds its own SqlDatabase through GetDb, so one instance can serve any number
+    /// of calls and nothing carries over from one call to the next.
     /// </summary>
     public class DataAccess
     {
-
-        /// <summary>
-        /// Reads the connection string from the appSettings key "conn" each time it is called and
-        /// wraps it in a new SqlDatabase. This is the only place the connection source is chosen,
-        /// so pointing the class at another database means changing that key or this method.
+        /// <summary>
+        /// Connection string given to the constructor, or null when the instance was built with
+        /// the parameterless constructor and reads the appSettings key "conn" on every call.
+        /// </summary>
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Uses the connection string stored under the appSettings key "conn". The key is read
+        /// again on every call, so a changed setting is picked up by the next call.
+        /// </summary>
+        public DataAccess()
+        {
+            connectionString = null;
+        }
+
+        /// <summary>
+        /// Runs every procedure against the given connection string instead of the appSettings
+        /// key "conn", so tests or tools can point one instance at another database without
+        /// changing the configuration file.
+        /// </summary>
+        /// <param name="sConnectionString">连接字符串</param>
+        public DataAccess(string sConnectionString)
+        {
+            // A null or empty value is rejected here rather than falling back to "conn", so a
+            // missing setting cannot silently send the calls to the configured database.
+            if (String.IsNullOrEmpty(sConnectionString))
+                throw new ArgumentException("Connection string must not be null or empty.", "sConnectionString");
+
+            connectionString = sConnectionString;
+        }
+
+        /// <summary>
+        /// Wraps the connection string given to the constructor in a new SqlDatabase. An instance
+        /// built without one reads the appSettings key "conn" each time this is called. This is
+        /// the only place the connection source is chosen.
         /// </summary>
         private SqlDatabase GetDb()
         {
-            SqlDatabase db = new SqlDatabase(System.Configuration.ConfigurationManager.AppSettings["conn"]);
+            string sConnectionString = connectionString;
+            if (sConnectionString == null)
+                sConnectionString = System.Configuration.ConfigurationManager.AppSettings["conn"];
+
+            SqlDatabase db = new SqlDatabase(sConnectionString);
             return db;
         }
 
